The code that parses the DOS and PE headers of an executable repeats the same steps each time it needs a 16-bit value: fill a shared two-byte buffer, compare the count, decode it afterwards. The repeats are not even written alike. Have that logic stated once so the header parsing reads as header fields and is safer to change. Parsing results must stay exactly as they are.

ReadDOSHeader and ReadPEInformation both allocate a two-byte array b and reuse it for every 16-bit field. Each field takes two statements: a Read whose count is compared with the expected length, then a MiscFunc.MakeUShort call inside the following success branch. This happens four times: bytes on last page, pages in file, the word at offset 24 and the word at offset 60. Two of the reads use b.Length and the other two use a literal 2. Because the buffer is overwritten between fields, each decode has to sit in exactly the right place, and in ReadPEInformation the same variable is later pointed at a four-byte array for the signature.

I want one small private method, ReadUShort, that reads two bytes at the current position, returns whether both arrived, and hands the decoded value back through an out parameter. A bool result with an out value fits the success chain these methods already use; returning the number alone would need a sentinel, and every ushort is a legal field value. I considered having it take an offset and seek as well, but ReadDOSHeader reads its two words consecutively from where the stream stands, so seeking stays with ReadPEInformation, which does need it. I also leave the nesting alone, since flattening it would reindent many lines without removing any more duplication.

Take a file whose words at offsets 2 and 4 are 100 and 3. Today the first read fills b and yields 100, the second overwrites b and yields 3, and dosExeSize starts from 3 × 512 = 1536. With ReadUShort the two variables receive the same 100 and 3 directly. If the stream holds only three bytes and the signature has taken two, the first read returns one byte. Today the count comparison makes success false and nothing is decoded; the new method returns false with its value set to 0, and the caller skips the branch that would use it.

In ReadPEInformation, suppose the word at offset 24 is 64 and the word at offset 60 is 128. Both versions accept 64 because the check is wordVal >= 64, and both store 128 in peOffset. I reuse wordVal for the second word, but peOffset must still be assigned only after a successful read, so the assignment stays inside that branch. wordVal starts at 0 because the compiler cannot tell that success implies the out parameter was set. The four-byte array for the signature becomes a local declared where it is needed. The only extra cost is a two-byte array per field, which is negligible here.

The archive readers for RAR and ZIP check IsPortableExecutable and IsDPMIExtender and seek to DosExeSize, so those outcomes must not move. Tests should pin down a valid pair of DOS words, a stream cut off in the middle of each of the four words, and the boundary at offset 24, where 63 is rejected and 64 goes on to read offset 60.

@@ -638,17 +638,16 @@
 		bool ReadDOSHeader(Stream stream)
 		{
 			bool success;
-			byte[] b = new byte[2];
-
-			success = (stream.Read(b, 0, b.Length) == b.Length);
+			ushort iBytesOnLastPage;
+
+			success = ReadUShort(stream, out iBytesOnLastPage);
 			if (success)
 			{
-				ushort iBytesOnLastPage = MiscFunc.MakeUShort(b, 0);
-
-				success = (stream.Read(b, 0, b.Length) == b.Length);
+				ushort iPagesInFile;
+
+				success = ReadUShort(stream, out iPagesInFile);
 				if (success)
 				{
-					ushort iPagesInFile = MiscFunc.MakeUShort(b, 0);
 					// Example: 3 pages with 100 bytes on the last page gives 3 × 512 − (512 − 100)
 					// = 1124 bytes. A last-page value of 0 means every page is full.
 					this.dosExeSize = iPagesInFile * 512u;
@@ -660,20 +659,31 @@
 			}
 			return success;
 		}
-		bool ReadPEInformation(Stream stream)
+		/// <summary>
+		/// Reads a 2-byte value at the current position. A short read returns false and sets the
+		/// value to 0.
+		/// </summary>
+		private static bool ReadUShort(Stream stream, out ushort value)
 		{
 			bool success;
 			byte[] b = new byte[2];
+
+			success = (stream.Read(b, 0, b.Length) == b.Length);
+			value = success ? MiscFunc.MakeUShort(b, 0) : (ushort)0;
+			return success;
+		}
+		bool ReadPEInformation(Stream stream)
+		{
+			bool success;
+			ushort wordVal = 0;
 
 			// Seeks absolutely, so this works from wherever ReadDOSHeader left the stream; a word
 			// below 64 at offset 24 means no PE header is looked for.
 			success = (stream.Seek(24, SeekOrigin.Begin) == 24);
 			if (success)
-				success = (stream.Read(b, 0, 2) == 2);
+				success = ReadUShort(stream, out wordVal);
 			if (success)
 			{
-				ushort wordVal = MiscFunc.MakeUShort(b, 0);
-
 				success = (wordVal >= 64);
 				if (success)
 				{
@@ -681,16 +691,16 @@
 					// value.
 					success = (stream.Seek(60, SeekOrigin.Begin) == 60);
 					if (success)
-						success = (stream.Read(b, 0, 2) == 2);
+						success = ReadUShort(stream, out wordVal);
 					if (success)
 					{
-						this.peOffset = MiscFunc.MakeUShort(b, 0);
+						this.peOffset = wordVal;
 						// The offset must lie inside the stream before seeking to it.
 						success = (peOffset < (ulong)stream.Length) 
 							&& (stream.Seek(peOffset, SeekOrigin.Begin) == peOffset);
 						if (success)
 						{
-							b = new byte[4];
+							byte[] b = new byte[4];
 							success = (stream.Read(b, 0, b.Length) == b.Length);
 							if (success)
 								success = ((b[0] == 'P') && (b[1] == 'E') && (b[2] == 0) && (b[3] == 0));
